The attendance test only queries pass windows that cover the first day, and it has no case where the data is empty but still valid. A bug in where a day window ends, or one that invents rows for a teacher without a timetable or for a class without pupils, would go unnoticed. Add checks for both.

The single test builds one scenario and queries it. `GetAcessosByExternalIDEntreDatas` is asked only about the window from `dia` to `dia.AddHours(23)`, giving 2, and about an unknown ID, giving nothing. `GetAssiduidadeSalas` is asked only about `dia` to `dia.AddDays(1)`, which holds every pass that lands in the timetabled room. So nothing shows that a window starting on the second day leaves out the first day's passes. Nothing shows either that a window covering both days picks up u1's third pass, the one at 08:00 on the next day.

Every negative case so far uses a made-up key, "NOPE". That only proves an unknown external ID matches nothing. It does not cover keys that exist but have nothing behind them: a teacher with no timetable, a class with no pupils, or a user whose one pass falls outside the window. These are the cases where a join that is too loose would make up rows. `GetUltimoAcessoByTurmaDia` already lists pupils who have no pass, with a null Data. So a class with no pupils at all is worth pinning to an empty result, to show that the listing is driven by class membership.

I keep the window checks inside the existing test because the data is already there. For u1:
- The next day on its own, `dia.AddDays(1)` to `dia.AddDays(1).AddHours(23)`, holds exactly the 08:00 pass, so the count is 1.
- The full span from `dia` to `dia.AddDays(1).AddHours(23)` holds the 10h pass, the 8h room-0 pass and the next-day pass, so the count is 3.

For the teacher's room, the window `dia.AddDays(1)` to `dia.AddDays(2)` holds only u1's room-0 pass. That is not the timetabled room, so the attendance is empty. No pass sits exactly on a window edge, so none of these results depends on whether the bounds are inclusive.

The empty cases go into a new test with their own data, so they do not disturb the existing expected sequences. That data is:
- a teacher of Tipo 1 with an external ID but no timetable rows;
- a user with one pass at 09:00 into a fresh room;
- a class with no members.

The teacher's attendance for that day must be empty even though a pass exists in a room. `GetUltimoAcessoByTurmaDia` for the empty class must return nothing.

The user's single pass gives one match in the window from `dia` to `dia.AddHours(23)`, and none in the window starting at `dia.AddHours(10)`. That window excludes the pass by its start rather than its end, so together with the first-day window, which leaves out the next-day pass by its end, both edges of a window get exercised.

I leave `GetDiasByTurmaDatas` for an empty class untested. Whether it returns no days or days with a zero total is not settled by anything the current test shows, and I do not want to fix a guess in place. The new test reuses the existing helpers `Insert`, `Unique` and `Service` in the same way, so no new import is needed. `Assert.Single` works on any collection, which fits `GetAcessosByExternalIDEntreDatas`, since its result is already used through `.Count`.

@@ -47,6 +47,12 @@
             // next-day pass falls outside it.
             Assert.Equal(2, ws.GetAcessosByExternalIDEntreDatas(ext, dia, dia.AddHours(23)).Count);
             Assert.Empty(ws.GetAcessosByExternalIDEntreDatas("NOPE", dia, dia.AddHours(23)));
+            // A window on the next day alone holds only the next-day pass, and a window over
+            // both days holds all three of u1's passes.
+            Assert.Equal(1, ws.GetAcessosByExternalIDEntreDatas(ext, dia.AddDays(1), dia.AddDays(1).AddHours(23)).Count);
+            Assert.Equal(3, ws.GetAcessosByExternalIDEntreDatas(ext, dia, dia.AddDays(1).AddHours(23)).Count);
+            // On the next day nobody passes the timetabled room: u1's pass there is in room 0.
+            Assert.Empty(ws.GetAssiduidadeSalas(prof, dia.AddDays(1), dia.AddDays(2)));
 
             // The teacher's room attendance lists u1 and the outsider, who both passed in the
             // timetabled room. u2 passed elsewhere. Filtering by the class drops the outsider.
@@ -67,5 +73,29 @@
             var dias = ws.GetDiasByTurmaDatas(t, dia, dia.AddDays(1));
             Assert.Equal(new[] { 2, 1 }, dias.Select(d => d.Total));
         }
+
+        [Fact]
+        public void KnownKeysWithNothingBehindThem()
+        {
+            var ws = Service;
+            var prof = Unique("P");
+            Insert("tblUtilizador", "Nome, Tipo, ExternalID", "Carla", 1, prof);
+            var ext = Unique("U");
+            var u = Insert("tblUtilizador", "Nome, ExternalID", "Sofia", ext);
+            var sala = Insert("tblSala", "Nome", "Sala 3");
+            var dia = new DateTime(2025, 3, 12);
+            Insert("tblAcesso", "refUtilizador, refSala, Data, Entrada", u, sala, dia.AddHours(9), true);
+
+            // A teacher with no timetable has no room attendance, although a pass exists.
+            Assert.Empty(ws.GetAssiduidadeSalas(prof, dia, dia.AddDays(1)));
+
+            // A class without pupils yields no last-pass rows at all.
+            var t = Insert("tblTurma", "Nome, ExternalID", "8B", Unique("T"));
+            Assert.Empty(ws.GetUltimoAcessoByTurmaDia(t, dia));
+
+            // The user's one pass at 9h is found in the day window but not from 10h on.
+            Assert.Single(ws.GetAcessosByExternalIDEntreDatas(ext, dia, dia.AddHours(23)));
+            Assert.Empty(ws.GetAcessosByExternalIDEntreDatas(ext, dia.AddHours(10), dia.AddHours(23)));
+        }
     }
 }
